The table info only knows an entity's key columns, and only in whatever order reflection happens to return the entity's static fields. That order is not guaranteed, so the key order used for WHERE clauses and key value arrays can differ between runs. Callers that want to know whether a mapped column is a key, or which entity column stands behind a column name, must scan lists by exact-case name. Column names from the mapping and from the entity columns may differ in case. The table info should give every mapped column's entity column by case-insensitive name, say whether a column is a key, list the non-key columns in table order, and keep the key columns in table column order.

Today the constructor copies the mapping's table name, entity type and column names. It then walks the public static fields of the entity type, including inherited ones. Every field whose value is an EntityColumn marked as primary key goes into KeyColumns, and all other entity columns are thrown away. KeyColumns therefore comes out in the order GetFields returns. The framework does not promise any order there.

The update builder walks KeyColumns by index to build the WHERE text and to fill cmd.KeyValues. So the order of conditions and key values depends on reflection, not on the table. The builder also checks whether a mapped column is a key with KeyColumns.Exists and an exact, case-sensitive string comparison for every column of every row. If the mapping spells a name differently in case from the EntityColumn's ColumnName, the key column is not recognised. It then slips into the SET list, which is not what anyone wants.

My plan is to keep every entity column the reflection loop finds, not only the keys. I will index them in a dictionary keyed by ColumnName with StringComparer.OrdinalIgnoreCase, because SQL column names are case-insensitive. KeyColumns is then built by walking ColumnNames in table order and taking each name whose entity column is a primary key. Key columns that the mapping does not list are appended afterwards in the order they were found, so no key that is counted today is lost. In the same walk, every mapped name that is not a key goes into a new list of non-key column names, in table order. Two small lookups go on top: one returns the entity column for a name, or null, and one says whether a name is a key column. Both use the same case-insensitive dictionary.

I could simply sort KeyColumns after the existing loop, but List.Sort is not stable. It would also still need a position lookup into ColumnNames, and it would not give callers the name lookup at all. Building everything from one dictionary means KeyColumns, the non-key list and the two lookups agree by construction. KeyColumns stays a List<EntityColumn> and ColumnNames stays untouched, so cSqlBuilder and the cInvWebField static keep compiling and keep using the same members.

There are some edge cases. FlattenHierarchy can return a base field and a derived field that name the same column, or two fields holding the same column object. Today such a key would go into KeyColumns twice and give a doubled WHERE condition. Now the first column seen for a name wins, and later ones are skipped. The table-order walk also guards with Contains, so a key can never appear twice. A mapped name with no entity column behind it counts as non-key, which matches the builder's current treatment of it. The lookups return null or false for a null name rather than throwing from the dictionary.

Here is an example. Take an entity whose fields reflect as OrderLine then OrderNo, both keys, with ColumnNames "OrderNo", "OrderLine", "Qty". Today KeyColumns may come out as OrderLine, OrderNo, and the WHERE text and KeyValues follow that order. With the new lines, KeyColumns is OrderNo, OrderLine, and the non-key list is just "Qty". The lookup for "orderno" returns the OrderNo column, and asking whether "ORDERLINE" is a key gives true. Today nothing in the type answers either question, and the builder's exact comparison would not match those spellings.

A caller will notice one thing: key order now follows the table, so the order of WHERE conditions and KeyValues entries can change from before. It stays consistent within each command, because the builder derives both from the same KeyColumns. The class summary has to say that keys come in table column order. Rewriting the builder to use the new lookups is a separate step.

A test should build a cTableInfo for an entity whose key fields are declared in a different order from the mapping's columns, and check that KeyColumns follows ColumnNames. It should check that the non-key list holds exactly the remaining names in order, that both lookups ignore case, and that a name without an entity column is reported as non-key with a null column.

@@ -16,8 +16,9 @@
     }
 
     /// <summary>
-    /// The database side of an entity type: its table, its columns and its key columns (the
-    /// entity's EntityColumn statics marked as primary key).
+    /// The database side of an entity type: its table, its columns, its entity columns by name
+    /// (without regard to case) and its key columns (the entity's EntityColumn statics marked as
+    /// primary key, in table column order).
     /// </summary>
     public class cTableInfo
     {
@@ -26,18 +27,58 @@
             SourceTableName = mapping.SourceTableName;
             EntityType = mapping.EntityType;
             ColumnNames = new List<string>(mapping.ColumnNames);
-            KeyColumns = new List<EntityColumn>();
+            entityColumns = new Dictionary<string, EntityColumn>(StringComparer.OrdinalIgnoreCase);
+            List<EntityColumn> declaredKeys = new List<EntityColumn>();
             foreach (FieldInfo field in EntityType.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy))
             {
                 EntityColumn column = field.GetValue(null) as EntityColumn;
-                if (column != null && column.IsPrimaryKey) KeyColumns.Add(column);
+                if (column == null || entityColumns.ContainsKey(column.ColumnName)) continue;
+                entityColumns.Add(column.ColumnName, column);
+                if (column.IsPrimaryKey) declaredKeys.Add(column);
             }
+
+            // Keys in table column order, so WHERE clauses and key value arrays do not depend on reflection order.
+            KeyColumns = new List<EntityColumn>();
+            NonKeyColumnNames = new List<string>();
+            foreach (string name in ColumnNames)
+            {
+                EntityColumn column;
+                if (entityColumns.TryGetValue(name, out column) && column.IsPrimaryKey)
+                {
+                    if (!KeyColumns.Contains(column)) KeyColumns.Add(column);
+                }
+                else NonKeyColumnNames.Add(name);
+            }
+            foreach (EntityColumn column in declaredKeys)
+                if (!KeyColumns.Contains(column)) KeyColumns.Add(column);
         }
 
         public string SourceTableName { get; private set; }
         public Type EntityType { get; private set; }
         public List<string> ColumnNames { get; private set; }
         public List<EntityColumn> KeyColumns { get; private set; }
+        /// <summary>The mapped column names that are not key columns, in table order.</summary>
+        public List<string> NonKeyColumnNames { get; private set; }
+
+        private readonly Dictionary<string, EntityColumn> entityColumns;
+
+        /// <summary>
+        /// The entity column with the given column name, compared without regard to case, or null.
+        /// </summary>
+        public EntityColumn GetColumn(string columnName)
+        {
+            EntityColumn column;
+            return columnName != null && entityColumns.TryGetValue(columnName, out column) ? column : null;
+        }
+
+        /// <summary>
+        /// Whether the given column name is one of the key columns, compared without regard to case.
+        /// </summary>
+        public bool IsKeyColumn(string columnName)
+        {
+            EntityColumn column = GetColumn(columnName);
+            return column != null && column.IsPrimaryKey;
+        }
 
         private static readonly Dictionary<Type, cTableInfo> byType = new Dictionary<Type, cTableInfo>();
 
